Supply levels for this printer model come from a private byte string. When that reply cannot be decoded, the failure is swallowed and the device keeps whatever supply list it had, stale or empty. A reply that decodes but leaves no usable supply replaces the list with an empty one. In both cases the standard supply reading should be used, as already happens for a blank reply. Harmless formatting differences in the hex text, such as doubled separators, line breaks or a 0x prefix on any byte, should no longer make a reply unreadable.

LoadSuppliesList has three possible outcomes today, and only two of them are good. A blank first read goes to base.LoadSuppliesList, and a clean reply goes through PrivateMibInfoMaintenance and replaces the device's list. The third outcome is an exception somewhere between the two, and the catch block does nothing with it beyond the comment that says it is ignored.

That third outcome is the real problem. The assignment to PrinterDevice.SuppliesList is the last statement of the try block, so any failure before it leaves the device exactly as it was. On a first reading that probably means no supplies at all, and on a later one it means old levels that look current. Nothing tells the caller which of these has happened, although the standard reading is available and is already trusted for the blank case.

The decoding is also easier to break than it needs to be. The text is split on hyphens, and only if that gives a single piece is it split on spaces. Every piece then goes to byte.Parse, so one empty or odd piece is enough to lose the whole reply. The existing comment admits as much: an empty or non-hex piece throws and the catch swallows it.

Take the reply "01 04 00", a line break, then "06 ff". It has no hyphen, so it is split on spaces into "01", "04", "00" joined by the line break to "06", and "ff". The third piece has white space in the middle, byte.Parse rejects it, and the supply list stays untouched. If I split on line breaks as well, and drop empty pieces, the same text gives the five bytes 01, 04, 00, 06 and FF, and the parser receives them. A doubled space, as in "01  04 ff", fails today for a similar reason, because it yields an empty second piece; it should give the three bytes 01, 04 and FF.

The prefix handling has its own fault. Remove(0, 2) fires when "0x" appears anywhere but always cuts the first two characters. For "01-04-0x00-ff" it removes the leading "01", which leaves "-04-0x00-ff", and the first piece is then empty. Replacing every "0x" with nothing gives "01-04-00-ff" and four proper bytes. This is safe for hex text, since x is never a hex digit, and a reply that consists only of "0x" still becomes blank and still goes to the base implementation.

There is a small consequence of that which I accept. A reply with the prefix on every byte, such as "0x01 0x04 0xff", has no " ff" pair today after the first prefix is cut, so it takes the second, raw read. With all prefixes gone it contains " ff" and is decoded as text straight away. That spares a request, but it also means the replacement of 20 bytes by 00 no longer applies to such a reply. I think that is right, because a text dump without prefixes already skips that replacement, and the two spellings should mean the same thing.

For the fallback, the simplest idea is to call base.LoadSuppliesList inside the catch. I don't like it, because the empty result needs the same treatment without any exception, and I would end up with several separate calls to the base method. Instead I move the private reading into LoadPrivateSupplies, which returns whether it has filled the list. LoadSuppliesList then has one condition: if the text is blank or the private reading fails, use the base. The policy sits in one place and the decoding in another.

An empty parsed list deserves its own check. The header says entries are filtered as well as renamed, so a reply can decode perfectly and still leave nothing, and today that nothing is assigned over the device's list. I treat it as a failed reading. Since the check stands before the assignment, the device has not been touched by this method when the base implementation takes over, whichever way the private reading fails.

The second read can also come back with nothing. If the rendered text is empty, today's split gives one empty piece and byte.Parse throws. Once empty pieces are dropped, the same text gives an empty list and no exception, so I need an explicit check for zero bytes before building PrivateMibInfoMaintenance. Without it I would hand the parser an empty list, and I don't know how it reacts to that.

I considered skipping pieces that are not hex instead of giving up on the reply. That would be wrong here. The payload appears to be positional, judging by the replacements keyed on 01-04, 01-03 and 01-02, so dropping one byte would shift everything after it and could produce plausible but false levels. Separators carry no information and may be forgiven; a bad value may not. So byte.Parse stays strict, and its exception still ends in the catch, which now reports failure instead of hiding it.

The separators move into a static array holding the hyphen, the space, the tab, the carriage return and the line feed. Splitting on all of them at once replaces the two-step choice between hyphens and spaces. For well-formed text the pieces are the same as before: "01-04-00" and "01 04 00" both still give 01, 04 and 00. The array and the small ParseHexBytes helper are private, so nothing outside the class gains a new name to depend on.

One behaviour needs some care. The base implementation runs outside the try block, so if it throws, the exception now reaches the caller in cases that were silent before. The blank path already has that exposure, so callers probably cope with it, but it is worth checking. It also has to be checked whether the base method replaces the supply list or adds to it; the blank path depends on the same answer today, so I do not expect a surprise.

Callers need no adjustment. BrotherStatistics creates this class with new HLL5212DN(printerDevice), and neither the constructor nor the signature of LoadSuppliesList changes. The header comment does need mending, though, because it says that the base implementation is used only when the first read is blank, and that stops being true. The comment about an empty piece throwing goes away together with the loop it describes.

A test should pin the outcome for each kind of reply, probably through a fake SNMP agent since the reads go through static calls. The wrapped text and the doubled space should yield the same supplies as their tidy forms. A reply with a piece such as "zz" beside an "ff" should end with the standard list, and so should an empty raw read and a payload whose entries are all filtered out. A tidy reply must still produce the private list and must not reach the base implementation at all.

@@ -1,10 +1,11 @@
 /*
  * Reports a mono, duplex-capable Brother laser model: capability flags are fixed constants,
  * supplies are decoded from a private-MIB byte string, and counters start from the base class's
- * list, which is then pruned and extended with vendor OIDs. LoadSuppliesList uses the base
- * implementation only when the first SNMP read is blank. Otherwise it parses the bytes with
+ * list, which is then pruned and extended with vendor OIDs. LoadSuppliesList parses the bytes with
  * PrivateMibInfoMaintenance, filters and renames the entries, and replaces the device's supply
- * list. LoadCountersList needs base.LoadCountersList to have filled PrinterDevice.CountersList
+ * list. It uses the base implementation when the first SNMP read is blank, when the bytes cannot
+ * be decoded, and when no supply is left after the filter.
+ * LoadCountersList needs base.LoadCountersList to have filled PrinterDevice.CountersList
  * before it edits that list.
  */
 using System;
@@ -21,6 +22,9 @@
 
 public class HLL5212DN : BrotherStatistics
 {
+    // Everything that may stand between two bytes of the hex text.
+    private static readonly char[] HexSeparators = { '-', ' ', '\t', '\r', '\n' };
+
     /// <summary>
     ///     Construtor padrão
     /// </summary>
@@ -64,22 +68,26 @@
     /// </summary>
     public override void LoadSuppliesList()
     {
-        // Remove(0, 2) drops the first two characters whenever "0x" appears anywhere in the text,
-        // not only at its start.
+        // Every "0x" is dropped, wherever it stands, so "0x01 0x04" and "01 04" read alike.
         var r = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice).ToString();
-        if (r.Contains("0x"))
-            r = r.Remove(0, 2);
-
-        if (r.Trim() == string.Empty)
-        {
+        r = r.Replace("0x", string.Empty);
+
+        // The standard supplies are better than a stale or empty list.
+        if (r.Trim() == string.Empty || !this.LoadPrivateSupplies(r))
             base.LoadSuppliesList();
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Carregar a lista de suprimentos a partir da MIB privada
+    /// </summary>
+    /// <param name="r">resposta em texto, sem os prefixos "0x"</param>
+    /// <returns>
+    /// true se a lista da impressora foi substituída; false se ela não foi alterada
+    /// </returns>
+    private bool LoadPrivateSupplies(string r)
+    {
         try
         {
-            string[] bytes = null;
-
             // Without a " ff" or "-ff" pair the OID is read again as raw bytes and rendered as
             // hyphenated hex. The replacements turn runs of 20 bytes after 01-04, 01-03 and 01-02
             // into 00 bytes. The longest pattern goes first, because a shorter one would rewrite
@@ -93,18 +101,10 @@
                 r = r.Replace("01-02-20", "01-02-00");
             }
 
-            // If the hyphen split yields one piece, the text is split on spaces instead, so "01 04
-            // 00" gives three parts.
-            bytes = r.Trim().Split('-');
-
-            if (bytes.Length == 1)
-                bytes = r.Trim().Split(' ');
-
-            var list = new List<byte>();
-            // An empty or non-hex piece throws, and the catch below swallows it, so the device's
-            // supply list stays as it was.
-            foreach (var s in bytes)
-                list.Add(byte.Parse(s, NumberStyles.HexNumber));
+            // A non-hex piece throws, and the catch below reports the reply as unusable.
+            var list = ParseHexBytes(r);
+            if (list.Count == 0)
+                return false;
 
             var pmim = new PrivateMibInfoMaintenance(list);
             pmim.DoParser();
@@ -144,11 +144,18 @@
                     supply.Description = "Black Toner Cartridge";
             }
 
+            // An empty list would wipe the device's supplies, so it counts as a failed reading.
+            if (!pmim.SuppliesList.Any())
+                return false;
+
             this.PrinterDevice.SuppliesList = pmim.SuppliesList;
+            return true;
         }
         catch
         {
-            // ignored
+            // The device's list has not been replaced yet, so the caller can still load the
+            // standard supplies.
+            return false;
         }
     }
 
@@ -190,4 +197,18 @@
         duplexCount.Mono = duplexCount.Total;
         Statistic.AddCounter(this.PrinterDevice, duplexCount);
     }
+
+    /// <summary>
+    /// Converter o texto hexadecimal em bytes
+    /// </summary>
+    /// <param name="text">bytes em hexadecimal, separados por hífen ou espaço</param>
+    /// <returns>lista de bytes, vazia se o texto não tiver nenhum</returns>
+    private static List<byte> ParseHexBytes(string text)
+    {
+        // Repeated separators are harmless, but a bad piece must throw: skipping it would shift
+        // every byte after it.
+        return text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(piece => byte.Parse(piece, NumberStyles.HexNumber))
+            .ToList();
+    }
 }
